The unique keys schema collection reports catalog, table, name and an IsPrimary flag, but not what kind of index each row is, although the index type is already read to work out the flag. Someone browsing the schema cannot tell one non-primary unique index from another. Please report the index type in an additional IndexType column after the existing ones, without its padding. IsPrimary must agree with that column: today it is true only when the type carries exactly three trailing spaces, so a primary key padded differently is reported as non-primary. Existing columns keep their names, order and other values.

The mapping step already has the piece of information that is missing from the result. It fetches the index type from the reader, compares it with a literal, and keeps only the yes or no answer. Every row that is not the primary key collapses into the same FALSE, so the type text the procedure returned is lost before it reaches the schema table. Nothing new has to be asked of the server; the value only has to be carried through.

The second half of the need follows from the first. The comparison is against "PRIMARY KEY INDEX" plus three trailing spaces, with no trimming, while catalog, table and name are all trimmed before they are stored. If I publish the type trimmed, as is natural next to those names, and leave the comparison alone, a row could say IndexType "PRIMARY KEY INDEX" and IsPrimary false side by side. That contradiction would be worse than the gap I am closing, so the flag has to be decided from the same trimmed text that is reported.

Two inputs show the difference. For a type of "PRIMARY KEY INDEX   ", with three spaces, the present code writes "TRUE"; the new code trims it, still writes "TRUE", and adds "PRIMARY KEY INDEX" as the type. For the same words with no padding, or with five spaces, the present code falls to the other branch and writes "FALSE"; the new code writes "TRUE" and the same type text. A type such as "UNIQUE INDEX   " gives "FALSE" both before and after, but now the row also says "UNIQUE INDEX".

I considered exposing a second boolean, or translating the type into a fixed set of names. Either would require me to know every text the procedure can return, and the code knows only one of them. Passing the server's own wording through is honest about that and leaves the interpretation to the consumer. I also considered publishing the raw padded value so that the existing comparison could stay as it is, but then every consumer would have to trim it, unlike the three name columns beside it.

The shape of the mapping code invites a small consolidation as part of this. Its two branches write the same catalog, table and name expressions and differ only in the flag. Adding the type to both would mean a fourth duplicated assignment, and a chance for the branches to drift apart. With the type held in a local, there is one set of assignments and a conditional for the flag. The repeated lookup, string conversion and trim go into a small private helper, so the type is treated exactly as the names are.

The new column goes last in the schema table. Anyone reading the collection by position keeps finding catalog, table, name and IsPrimary at positions 0 to 3, and anyone reading by name is unaffected. The factory creates this collection with a parameterless constructor, and that stays possible. The mapped array is probably sized from the schema table's columns, since the mapping indexes it by their positions; that is worth confirming in the base class, because the new column needs a slot of its own at position 4.

A few edge cases need a decision. A DBNull type converts to an empty string, so the row gets an empty IndexType and "FALSE", which matches how a DBNull name is already handled and keeps the flag as it is now. The comparison remains case-sensitive, so a lower-case type still yields "FALSE"; only surrounding whitespace stops mattering. The flag also continues to be written as the strings "TRUE" and "FALSE" into a boolean column, because I see no reason to disturb that conversion here.

The comments have to move with the behaviour. The one in the mapping method says the three trailing spaces are required and that a differently padded type gives FALSE, which stops being true, and its remark about both branches no longer has branches to describe. The summary at the top should mention the type alongside the flag. The output column names and the primary key text become constants, so that the column definition and the mapping cannot disagree on spelling.

A test should pin the column list, with IndexType in last place as a string column. It should then map rows whose type is the primary key text with three spaces, with none and with some other amount, expecting true and the same trimmed type each time. A different type should give false with its own trimmed text, and a DBNull type should give false with an empty string. Checking catalog, table and name on both a primary and a non-primary row would guard the merged assignments.

@@ -1,8 +1,8 @@
 /*
  * Lists unique indexes from the psp_indexes stored procedure for a catalog and table, marking
  * which one is the primary key. IncludeRow drops rows whose DupAllowed value is YES. MapRowValues
- * writes catalog, table and index name for each remaining row, plus an IsPrimary flag taken from
- * the index type.
+ * writes catalog, table and index name for each remaining row, plus the trimmed index type and an
+ * IsPrimary flag taken from that type.
  */
 using MiviTra.Common;
 using Caldevan.Data.Common;
@@ -16,6 +16,13 @@
     {
         #region Configuration
         private const string c_sql = "psp_indexes";
+
+        // Output columns that have no entry in CommonVSMetaDataColumnNames
+        private const string c_isPrimaryColumn = "IsPrimary";
+        private const string c_indexTypeColumn = "IndexType";
+
+        // Index type of a primary key, without the padding
+        private const string c_primaryKeyIndexType = "PRIMARY KEY INDEX";
         #endregion
 
         #region PsqlMetaDataCollection Implementation
@@ -24,7 +31,8 @@
             m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Catalog, typeof(string));
             m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Table, typeof(string));
             m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Name, typeof(string));
-            m_schemaTable.Columns.Add("IsPrimary", typeof(bool));
+            m_schemaTable.Columns.Add(c_isPrimaryColumn, typeof(bool));
+            m_schemaTable.Columns.Add(c_indexTypeColumn, typeof(string));
         }
 
         internal override void InitializeCommand()
@@ -62,26 +70,26 @@
 
         protected override void MapRowValues(object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
         {
-            // The index type must equal "PRIMARY KEY INDEX" with its three trailing spaces, since
-            // the value is not trimmed, and a type padded differently gives FALSE. Both branches
-            // write the same catalog, table and name values and differ only in the flag.
-            if (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.IndexType)].ToString() ==
-                "PRIMARY KEY INDEX   ")
-            {
-                mappedValues[m_schemaTable.Columns.IndexOf("IsPrimary")] = "TRUE";
-                // Names come from reader columns by name and are trimmed, so a DBNull becomes an
-                // empty string.
-                mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Catalog)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier)].ToString().Trim();
-                mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Table)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableName)].ToString().Trim();
-                mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Name)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IndexName)].ToString().Trim();
-            }
-            else
-            {
-                mappedValues[m_schemaTable.Columns.IndexOf("IsPrimary")] = "FALSE";
-                mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Catalog)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier)].ToString().Trim();
-                mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Table)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableName)].ToString().Trim();
-                mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Name)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IndexName)].ToString().Trim();
-            }
+            // The flag is decided from the same trimmed type that is reported, so the two columns
+            // always agree, however the type is padded. The match is case-sensitive.
+            string indexType = GetTrimmedValue(readerValues, PsqlMetaDataColumnNames.IndexType);
+
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Catalog)] = GetTrimmedValue(readerValues, PsqlMetaDataColumnNames.TableQualifier);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Table)] = GetTrimmedValue(readerValues, CommonMetaDataColumnNames.TableName);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Name)] = GetTrimmedValue(readerValues, CommonMetaDataColumnNames.IndexName);
+            mappedValues[m_schemaTable.Columns.IndexOf(c_isPrimaryColumn)] = indexType == c_primaryKeyIndexType ? "TRUE" : "FALSE";
+            mappedValues[m_schemaTable.Columns.IndexOf(c_indexTypeColumn)] = indexType;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads a value by its reader column name and trims it, so a DBNull becomes an empty
+        /// string.
+        /// </summary>
+        private string GetTrimmedValue(object[] readerValues, string columnName)
+        {
+            return readerValues[m_dataReader.GetOrdinal(columnName)].ToString().Trim();
         }
         #endregion
     }
